DoWorkAsync in Slot400EndOfReSpinsWorker is meant to read as a fixed sequence of closing steps, but it opens with an inline social jackpot calculation that looks up the same response data twice. Make that opening easier to follow, with footer amounts and step order unchanged.

DoWorkAsync begins with a conditional block that does several jobs at once. It checks this._responseProvider.Current.SocialJackpot for null, walks the same property chain again to read JackpotWin, floors the value, adds it to CurrentWinAmount and awaits SetAmountAsync. A reader has to get through this arithmetic before reaching the re-spin steps, and must also confirm that both lookups mean the same object.

I want to move this step into a private method, AddSocialJackpotWinAsync, which DoWorkAsync awaits as its first statement. Inside it, SocialJackpot goes into a local, so the null check and the read of JackpotWin clearly concern one object. I could keep the block in place and only introduce the local, but the calculation would still sit at the top of the sequence. I also considered holding Current in one local for the whole of DoWorkAsync. That would fix the response before the first await, whereas the re-spin lookup after the jackpot step reads Current again, so I leave that alone.

With CurrentWinAmount at 500 and JackpotWin at 1234.9, the present lines floor the win to 1234 and call SetAmountAsync with 1734, WinAnimationDuration and the token. The new method passes the same three arguments. When SocialJackpot is null, neither form calls SetAmountAsync, and the worker goes straight on to the ReSpinInfo lookup. The one difference is that the getters are read once instead of twice when there is a jackpot. No await separates the two present reads, so this should not matter unless a getter builds a new object each time, which is probably not the case.

The new method has to be awaited, so that the amount animation still finishes before the later steps and a failure or cancellation still comes out of DoWorkAsync. The Autofac-style registration and resolution of the worker in Slot400ReSpinsModule are unaffected, because the constructor and public method keep their signatures. A test should pin down the 1734 case, the null case, and that nothing further runs until SetAmountAsync completes.

@@ -100,13 +100,7 @@
 
 		public async Task DoWorkAsync(System.Threading.CancellationToken token)
 		{
-			if (this._responseProvider.Current.SocialJackpot != null)
-			{
-				// The jackpot win is floored before it is added, e.g. 1234.9 becomes 1234 on top
-				// of CurrentWinAmount.
-				long jackpotWin = (long)Math.Floor(this._responseProvider.Current.SocialJackpot.JackpotWin);
-				await this._winAmountController.SetAmountAsync(this._winAmountController.CurrentWinAmount + jackpotWin, WinAnimationDuration, token);
-			}
+			await this.AddSocialJackpotWinAsync(token);
 
 			// Yields null when no configured info matches the mode, which makes both defaults
 			// below apply.
@@ -154,5 +148,20 @@
 			// idle.
 			this._winAmountController.Reset();
 		}
+
+		/// <summary>
+		/// Adds the social jackpot win, if the current response has one, to the footer win amount.
+		/// </summary>
+		private async Task AddSocialJackpotWinAsync(System.Threading.CancellationToken token)
+		{
+			var socialJackpot = this._responseProvider.Current.SocialJackpot;
+			if (socialJackpot != null)
+			{
+				// The jackpot win is floored before it is added, e.g. 1234.9 becomes 1234 on top
+				// of CurrentWinAmount.
+				long jackpotWin = (long)Math.Floor(socialJackpot.JackpotWin);
+				await this._winAmountController.SetAmountAsync(this._winAmountController.CurrentWinAmount + jackpotWin, WinAnimationDuration, token);
+			}
+		}
 	}
 }
